The registry-backed store can write an encrypted value with SaveData and read it back with LoadData, but it has no way to take a value out again. Resetting stored state means editing the registry by hand. Overwriting a value with an empty string still leaves an entry behind. Callers need a supported way to remove one named value, and a way to clear everything the store holds. Both should report what they actually removed and should fail quietly, as loading does. Saving, loading and the stored format must stay exactly as they are.

Today the class offers two operations over one registry subkey under LocalMachine. SaveData opens that subkey writable, or creates it under SOFTWARE when it is missing. It then converts the text to bytes, encrypts it with the six shared static settings and stores the Base64 text as a named value. LoadData reverses this. It returns an empty string when the name is absent, when the stored text is empty, or when anything at all throws. Nothing in the class ever removes a value, so once a name is written it stays until someone deletes it outside the program.

The nearest workaround a caller has is SaveData with an empty string. That does not remove anything. It still runs the empty input through the encryption and writes whatever Base64 text results, which is probably not empty. LoadData then reports "" only because it strips trailing null characters from the decrypted text, not because the value is gone. A caller checking the registry, or wanting to start over cleanly, has no real way to do it. The value under "GUID", which the prerequisites check saves and later loads, is one name that would benefit from being removable.

What I want is two new public operations. DeleteData takes a value name and removes it, returning true when the value existed and is now gone and false otherwise. DeleteAllData removes every value under the subkey and returns the count removed. Both need the same writable handle that SaveData builds. The open-or-create logic already lives at the top of SaveData, so I turn that block into a private helper, OpenStorageKey. SaveData then calls the helper before its conversion and encryption steps. The lines that open the subkey with write access and create it when it is absent move into the helper unchanged, so SaveData writes to the same place with the same rights. The comment about creating the subkey under a writable SOFTWARE key still describes those lines.

I deliberately leave LoadData's own opening block alone. It opens the subkey with writable set to false. Routing it through the writable helper would make every read demand write access to the subkey, which a non-elevated process may lack. Its reads would then start landing in the catch and returning "" where they succeed today. Reading and deleting have different needs. Only the two deleting operations and SaveData share the writable path.

DeleteData follows LoadData's pattern on purpose. It first checks GetValueNames for the name, and an absent name returns false before anything is touched. Otherwise it calls DeleteValue with throwOnMissingValue set to false and returns true. The whole body sits inside a try whose catch returns false, so denied registry access does not escape. That matches how LoadData treats failures, and a cleanup call should not bring the program down. The cost is the one LoadData already has: false cannot tell "nothing to remove" apart from "could not remove". I say so in the summary and do not invent a richer result the rest of the class does not use. A null name is harmless because Contains simply reports false.

DeleteAllData walks GetValueNames and deletes each name, counting as it goes. A failure part way through is caught, and the method returns the number removed before it. If the subkey has a default value, GetValueNames reports it as the empty name, and DeleteValue with that name clears it too. That fits "every value under the subkey". The subkey itself stays in place, so a later SaveData writes into it exactly as before. I avoid DeleteSubKeyTree. It would need a handle on the parent key and would also remove the key that SaveData and LoadData expect to find or recreate.

One side effect is worth stating. Because the helper creates the subkey when it is missing, calling either delete operation on a machine that never saved anything creates an empty subkey. DeleteData then returns false and DeleteAllData returns 0. LoadData already creates the subkey in that situation, so this adds no new kind of footprint, and it keeps a single code path for the writable handle.

For example, suppose SaveData(guid, "GUID") has run. Today the only follow-ups are LoadData("GUID"), which returns the guid, and SaveData("", "GUID"), after which LoadData("GUID") returns "" while a "GUID" value still exists. With the new operations, DeleteData("GUID") returns true, GetValueNames no longer lists "GUID", and LoadData("GUID") returns "" through its existing absent-name check. A second DeleteData("GUID") returns false. If two values, "GUID" and another name, are stored, DeleteAllData returns 2 and both load as "".

The header comment gains a sentence describing the two removal operations and their quiet failure. LoadData's comment on the value-name check now mentions that names removed by DeleteData or DeleteAllData also come back empty. The static settings, the Base64 format, and SaveData's behaviour, including its exceptions propagating uncaught, all stay as they are.

A test should pin down several things. Saving and then deleting returns true and leaves LoadData returning "". Deleting a name that was never saved returns false. Deleting twice returns true and then false. DeleteAllData returns the exact number of values present and leaves GetValueNames empty. Because the store lives under LocalMachine, such tests need a process with write access there. A run without it should see DeleteData return false and DeleteAllData return 0 rather than throw.

@@ -2,7 +2,9 @@
  * Stores strings in the registry under a fixed HKLM subkey as Base64 text of encrypted bytes, and
  * reads them back. SaveData converts text to bytes, encrypts it with the shared static parameters,
  * Base64-encodes the result and writes it as a value. LoadData reverses those steps with the same
- * parameters. LoadData returns an empty string for a missing value or any failure.
+ * parameters. LoadData returns an empty string for a missing value or any failure. DeleteData
+ * removes a single value and DeleteAllData removes every value under the subkey; both report what
+ * they removed and, like LoadData, swallow failures rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         static private int KeySize = 256;
 
 
-        public static void SaveData(string data, string keyName)
+        /// <summary>
+        /// Opens the storage subkey for writing. SaveData, DeleteData and DeleteAllData share it so
+        /// they always address the same location with the same access.
+        /// </summary>
+        private static RegistryKey OpenStorageKey()
         {
             RegistryKey registryKey = Registry.LocalMachine;
             registryKey = registryKey.OpenSubKey("SOFTWARE\\Express Game Maker", true);
@@ -39,6 +45,12 @@
                 registryKey = registryKey.CreateSubKey("Express Game Maker");
             }
 
+            return registryKey;
+        }
+
+        public static void SaveData(string data, string keyName)
+        {
+            RegistryKey registryKey = OpenStorageKey();
             byte[] dataBytes = Converters.StrToByteArray(data);
             byte[] encrypted = Blowfish.Encrypt(dataBytes, Passphrase, Salt, HashAlgorythm, PasswordIterations, IV, KeySize);
             // Base64 lets the binary ciphertext be stored as an ordinary string value.
@@ -58,8 +70,8 @@
                     registryKey = registryKey.OpenSubKey("SOFTWARE", true);
                     registryKey = registryKey.CreateSubKey("Express Game Maker");
                 }
-                // Checking the value names first turns an absent name into an empty result before
-                // GetValue is reached.
+                // Checking the value names first turns an absent name, including one removed by
+                // DeleteData or DeleteAllData, into an empty result before GetValue is reached.
                 bool keyExists = registryKey.GetValueNames().Contains(keyName);
                 if (keyExists == false)
                 {
@@ -88,5 +100,53 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Removes a value written by SaveData. Returns true when the value existed and is gone,
+        /// false when there was nothing to remove or the registry could not be changed.
+        /// </summary>
+        public static bool DeleteData(string keyName)
+        {
+            try
+            {
+                RegistryKey registryKey = OpenStorageKey();
+                // Checking the value names first keeps an absent name from counting as a removal.
+                bool keyExists = registryKey.GetValueNames().Contains(keyName);
+                if (keyExists == false)
+                {
+                    return false;
+                }
+                registryKey.DeleteValue(keyName, false);
+                return true;
+            }
+            catch
+            {
+                // Denied registry access ends here, the same way LoadData swallows its failures.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every value stored under the subkey and returns how many were removed. The
+        /// subkey itself stays, so a later SaveData writes into it as before.
+        /// </summary>
+        public static int DeleteAllData()
+        {
+            int removed = 0;
+            try
+            {
+                RegistryKey registryKey = OpenStorageKey();
+                foreach (string valueName in registryKey.GetValueNames())
+                {
+                    registryKey.DeleteValue(valueName, false);
+                    removed++;
+                }
+            }
+            catch
+            {
+                // A failure part way through reports only the values removed before it.
+            }
+            return removed;
+        }
     }
 }
